When the player cannot afford a reinforcement, the pearl or coin price only turns red, so they must work out the missing amount themselves. Let a popup layout opt in to showing the shortfall after the price, for example "500 (-180)". Layouts that do not opt in must look as they do today.

SetData compares CostPearl and CostCoin with the balances from GameIoc.PlayerViewModel, keeps the results in isEnoughPearl and isEnoughCoin, and uses them to pick white or red. The text itself is always the bare cost. The balance is read inside the comparison and then dropped, so the one number that would tell a short player what to do next never reaches the label.

With a pearl cost of 500 and 320 pearls owned, the present lines give a red "500". With the option on, the new lines give a red "500 (-180)". With 500 pearls owned, the comparison is 500 <= 500, so the label stays a white "500" either way. A cost of 0 is always covered by a balance of zero or more, so it never gets a suffix.

I make this a serialized bool, isShowShortage, that is off by default, because a longer string may not fit every price label, and only the person laying out the prefab can judge that. Always showing the suffix would risk clipped text in existing layouts. Putting the amount in a separate Text would need new objects wired up in each prefab, which is more than this needs. I keep each balance in a local, so the colour and the shortfall come from the same reading. The subtraction only runs when the cost exceeds the balance, so the shortfall is always positive. I type the locals with var, so the comparison works on whatever type GetPearl and GetCoin return, as it does now.

The popup keeps calling SetData with the row as before, and the two enough flags get the same values, so the option has no effect on whether the player can afford the row. Like the colour, the shortfall reflects the balance at the time of the SetData call. A test should cover pearls and coins separately, each with a balance below the cost and one exactly equal to it, with the option on, and should check that a short balance still gives the bare cost with the option off.

@@ -26,6 +26,13 @@
         private GameObject itemObj;
 
         /// <summary>
+        /// When on, a price the player cannot afford is followed by the missing amount, e.g. "500 (-180)".
+        /// Off by default because the longer text needs room in the layout.
+        /// </summary>
+        [SerializeField]
+        private bool isShowShortage = false;
+
+        /// <summary>
         /// Indexed by the eItemReinforceNeedItemType value, so the array needs an element for each
         /// value below Max.
         /// </summary>
@@ -49,13 +56,23 @@
             tbItemReinforce = _tbItemReinforce;
             eNeedItemType = eItemReinforceNeedItemType.None;
             
-            isEnoughPearl = tbItemReinforce.CostPearl <= GameIoc.PlayerViewModel.GetPearl();
+            var ownedPearl = GameIoc.PlayerViewModel.GetPearl();
+            isEnoughPearl = tbItemReinforce.CostPearl <= ownedPearl;
             textPricePearl.color = isEnoughPearl ? Color.white : Color.red;
             textPricePearl.text = tbItemReinforce.CostPearl.ToString();
+            if (isShowShortage && !isEnoughPearl)
+            {
+                textPricePearl.text += " (-" + (tbItemReinforce.CostPearl - ownedPearl).ToString() + ")";
+            }
 
-            isEnoughCoin = tbItemReinforce.CostCoin <= GameIoc.PlayerViewModel.GetCoin();
+            var ownedCoin = GameIoc.PlayerViewModel.GetCoin();
+            isEnoughCoin = tbItemReinforce.CostCoin <= ownedCoin;
             textPriceCoin.color = isEnoughCoin ? Color.white : Color.red;
             textPriceCoin.text = tbItemReinforce.CostCoin.ToString();
+            if (isShowShortage && !isEnoughCoin)
+            {
+                textPriceCoin.text += " (-" + (tbItemReinforce.CostCoin - ownedCoin).ToString() + ")";
+            }
 
             // A cost item index of zero or less means the row has no item cost. In that case
             // eNeedItemType stays None and the need-item slots are left as they were.
